The example driver always runs exactly five frames and sets every NAME=VALUE pair once, before the first frame. There is no way to watch how the model responds when a parameter changes partway through a run, or to run longer or shorter. Arguments are also read loosely: a misspelt flag is ignored without a word, and a bad value such as `Angle=abc` ends in an unhandled exception.

The driver should accept a frame count and per-frame parameter changes, written as `NAME=VALUE@FRAME`. It should reject any argument it cannot read, printing the usage text and exiting with code 2, as it already does when the model is missing. Plain `NAME=VALUE` must keep working as today.

Main does very little with its arguments today. It takes args[0] as the model path and checks for `--thread` and `--clip` with args.Contains. After sending Start, it walks args.Skip(1) for anything containing '=', splits on '=' and calls model.SetParameterValue with float.Parse on the second piece. Then it loops from 1 to the constant Frames, which is 5. So every parameter is fixed before the first Update. Nothing can change between frames, and the number of frames cannot be changed without recompiling.

That limits what the driver can show. The point of running several frames is to watch the plug-in's state move over time, whether through the threaded path or the clipping path. If the only input comes before frame 1, the run shows the model settling and nothing else. A user who wants to see a parameter jump at frame 3 has no way to ask for it.

The reading of arguments is also fragile, and I want to fix it in the same place because a new syntax makes the gaps worse. Every argument without '=' other than `--thread` and `--clip` is ignored. So `--thred` or a stray `4` vanishes, and the run goes on without the option the user thought they gave. An argument with '=' but a value that is not a number goes straight into float.Parse, which throws FormatException, and that ends the program with a stack trace instead of the usage line. If I add `@FRAME` without changing the reading, `ParamAngleX=30@3` would be split into "ParamAngleX" and "30@3", and float.Parse would throw on the second piece.

My plan is to read every argument after the model path before anything is built. `--thread` and `--clip` are accepted and skipped; CreateModel still gets them through the same args.Contains calls, so that line stays as it is. `--frames` takes the next argument as a positive whole number. Anything else has to parse as a parameter change. If it does not, a small Fail helper prints a message and the usage text to standard error and returns 2, the same exit code the missing-model case already uses. I move the usage string into a constant so both paths print the same text, and I update it along with the header comment, which currently says "a few frames".

A parameter change becomes a small struct holding Name, Value and Frame. TryParseChange splits at the first '='. It rejects an empty name, then looks for '@' in the rest. If there is an '@', the part after it must be a whole number of at least 1. The number part is parsed with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every value that parses today still parses to the same number. A change with no '@' gets Frame 1.

For applying the changes I considered two options. One is to set the plain pairs right after Start, as now, and treat only the `@` ones specially. The other is to give every change a frame and apply, at the top of each loop pass, all changes whose Frame equals the current frame, in command-line order. I take the second. It is one rule instead of two, and for frame 1 it is exactly what happens today. Between Start and the first RunFrame nothing else touches the model, so setting the values at the top of the first pass is the same as setting them just after GetComponent. Command-line order is kept because a List filtered with Where keeps its order, so repeating a name still lets the later value win.

The frame count becomes a local, frames, that starts at DefaultFrames. The loop runs to it instead of to the constant. A change that names a frame past the last one would never be applied. Saying nothing about it would reproduce the silent-ignore problem I am removing, so after all arguments are read I fail if any change's Frame is greater than frames. The check has to come after the loop because `--frames` may come after the change that depends on it.

Some edge cases. `--frames` as the last argument fails, because the check on the index catches it before args[i] is read. `--frames 0` and `--frames -2` fail: NumberStyles.None rejects a sign, and the explicit check rejects values below 1. `A=1=2` used to set A to 1 and drop the "=2". Now the value is "1=2" and it is rejected, which I count as a correction. `=5` used to call SetParameterValue with an empty name; now it is rejected. A model path that happens to be `--thread` still switches on threading as before. That is odd but unchanged, and I am not touching it.

Two examples. With `model.moc3 ParamAngleX=30`, the present code sets ParamAngleX to 30 after Start and runs 5 frames. The new code reads one change {ParamAngleX, 30, 1}, applies it at the top of frame 1, and runs 5 frames, so the output is the same. With `model.moc3 ParamAngleX=30@3 --frames 4`, the present code throws FormatException from float.Parse("30@3"), and the "--frames" and "4" arguments never take part. The new code runs 4 frames and sets ParamAngleX to 30 just before frame 3's Update, so frames 1 and 2 show the default pose and frames 3 and 4 show the turned one.

Callers outside Main are not affected. The tests build models through CreateModel and step them through RunFrame, and neither signature nor behaviour changes. Fail, TryParseChange and the struct are private to the class, and I need System.Collections.Generic for the List. The printed frame lines and the closing parameter table keep their exact format.

There are behaviour differences a user will notice, and the task names them. Unreadable arguments now stop the run with exit code 2 instead of being ignored or crashing. All argument errors are now caught before CreateModel, so a rejected command line never builds the scene or reads the model file.

A test, if one is written against Main, should check three things. A plain pair gives the same output as before. A change at frame N leaves frames before N at the default value and shows the new value from frame N on. `--frames` changes how many "frame" headers appear. Rejection cases should return 2: `--frames` with no number, a value like `abc`, a frame past the end, and a bare unknown word.

@@ -1,11 +1,13 @@
 /*
  * Plays Unity's part for the plug-in, and no more: builds the scene a host would for a model file
  * (the body from the file's bytes, a texture per PNG beside it, a camera in front, the model object
- * with its EuclidModel and SampleScript), sends Start, then Update and LateUpdate for a few frames,
- * and OnDestroy at the end.
- * Usage: MODEL [--thread] [--clip] [NAME=VALUE ...]
+ * with its EuclidModel and SampleScript), sends Start, then Update and LateUpdate for a number of
+ * frames (five unless --frames says otherwise), and OnDestroy at the end. A NAME=VALUE pair is set
+ * before frame 1, or before the frame it names with NAME=VALUE@FRAME.
+ * Usage: MODEL [--thread] [--clip] [--frames N] [NAME=VALUE[@FRAME] ...]
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,26 +16,53 @@
 
 public static class Program
 {
-	const int Frames = 5;
+	const int DefaultFrames = 5;
+	const string Usage = "usage: MODEL [--thread] [--clip] [--frames N] [NAME=VALUE[@FRAME] ...]";
+
+	struct ParameterChange
+	{
+		public string Name;
+		public float Value;
+		public int Frame;
+	}
 
 	public static int Main(string[] args)
 	{
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: MODEL [--thread] [--clip] [NAME=VALUE ...]");
+			Console.Error.WriteLine(Usage);
 			return 2;
 		}
+		int frames = DefaultFrames;
+		List<ParameterChange> changes = new List<ParameterChange>();
+		for (int i = 1; i < args.Length; ++i)
+		{
+			string arg = args[i];
+			if (arg == "--thread" || arg == "--clip") continue;
+			if (arg == "--frames")
+			{
+				if (++i >= args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+					return Fail("--frames needs a positive whole number");
+				continue;
+			}
+			ParameterChange change;
+			if (!TryParseChange(arg, out change))
+				return Fail("cannot read argument '" + arg + "'");
+			changes.Add(change);
+		}
+		if (changes.Any(c => c.Frame > frames))
+			return Fail("a parameter change falls after the last frame");
+
 		GameObject modelObject = CreateModel(args[0], args.Contains("--thread"), args.Contains("--clip"));
 		modelObject.SendMessage("Start");
 		EuclidModel model = modelObject.GetComponent<EuclidModel>();
-		foreach (string pair in args.Skip(1).Where(a => a.Contains('=')))
+
+		for (int frame = 1; frame <= frames; ++frame)
 		{
-			string[] nameValue = pair.Split('=');
-			model.SetParameterValue(nameValue[0], float.Parse(nameValue[1], CultureInfo.InvariantCulture));
-		}
-
-		for (int frame = 1; frame <= Frames; ++frame)
-		{
+			foreach (ParameterChange change in changes.Where(c => c.Frame == frame))
+			{
+				model.SetParameterValue(change.Name, change.Value);
+			}
 			RunFrame(modelObject);
 			Console.WriteLine("frame {0}", frame);
 			for (int i = 0; i < modelObject.transform.childCount; ++i)
@@ -58,6 +87,33 @@
 
 		UnityEngine.Object.DestroyImmediate(modelObject);
 		return 0;
+	}
+
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine(Usage);
+		return 2;
+	}
+
+	/// <summary>
+	/// Reads NAME=VALUE, set before frame 1, or NAME=VALUE@FRAME, set before the given frame.
+	/// </summary>
+	static bool TryParseChange(string arg, out ParameterChange change)
+	{
+		change = new ParameterChange { Frame = 1 };
+		int equals = arg.IndexOf('=');
+		if (equals <= 0) return false;
+		change.Name = arg.Substring(0, equals);
+		string value = arg.Substring(equals + 1);
+		int at = value.IndexOf('@');
+		if (at >= 0)
+		{
+			if (!int.TryParse(value.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out change.Frame) || change.Frame < 1)
+				return false;
+			value = value.Substring(0, at);
+		}
+		return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out change.Value);
 	}
 
 	/// <summary>
